Inserting a fan and updating a fan each spell out the same four document fields by hand. Anyone who adds or renames a profile field has to change both lists alike, and a missed one leaves inserted and updated documents with different contents. Please have the stored field set described in one place. What gets written, and what both calls return, must stay as it is.

Insert and Update both start by creating a Dictionary of string to Java.Lang.Object and adding profileImage, name, email and password from the FanFirebase they receive. The five statements are identical in the two methods. The only real difference comes afterwards: Insert wraps the dictionary in a HashMap and passes it to Set, while Update passes it straight to its own Firestore call. The shape of a fan document is therefore stated twice, and nothing ties the two statements together. A key changed in Insert alone would still compile, and a later Update would then write the old key next to the new one.

I move the construction into a private static method, ToDocumentFields, which takes the FanFirebase and returns the filled dictionary. Static fits because the mapping depends only on its argument and has no business with fan or hasReadFan. I could go further and fold both writes into one method with a switch between Set and Update, but the two differ in meaning: one replaces the whole document, the other changes only certain fields of an existing one. Keeping those calls in their own methods leaves that difference easy to see, so I share only the part that is truly the same.

The call has to sit inside each try block, in the position where the dictionary is built now. The comment in Insert says that false comes from an exception thrown while building or sending the request, and building must remain covered. If fanFirebase is null, the first data.Add throws on fanFirebase.ProfileImage inside the try today; with the new lines the same access throws inside ToDocumentFields, which is called from the same try, so the outcome is unchanged. I also keep the local named data, so the dictionary is still complete before FirebaseFirestore.Instance is touched.

As an ordinary example, take a fan with ID "f1", ProfileImage "p", Name "n", Email "e" and Password "w". Today Insert builds profileImage = "p", name = "n", email = "e", password = "w" and sets that on document "f1"; Update builds the same four pairs for the same document. With the shared method both receive exactly those four pairs, added in the same order. The ID stays out of the dictionary in both cases, since it serves only as the document key, and I say so on the new method because someone may wonder about its absence.

Two comments need a touch. The one in Insert speaks of "these four fields" and the one in Update of "the listed fields", and neither list stands beside its comment any longer, so both should point at ToDocumentFields. The code that reads fans back probably relies on the same key names, which is one more reason to leave every key untouched. A test should pin down that, for one fan, both writes carry the same four keys with the matching values and no ID entry, and that a null fan still gives false from each method.

@@ -26,17 +26,27 @@
         FanFirebase fan = new FanFirebase();
         bool hasReadFan;
 
+        /// <summary>
+        /// Builds the fields stored in a fan document. Insert and Update both write exactly this
+        /// set. The ID is left out because it is the document key, not a field.
+        /// </summary>
+        private static Dictionary<string, Java.Lang.Object> ToDocumentFields(FanFirebase fanFirebase)
+        {
+            Dictionary<string, Java.Lang.Object> data = new Dictionary<string, Java.Lang.Object>();
+            data.Add("profileImage", fanFirebase.ProfileImage);
+            data.Add("name", fanFirebase.Name);
+            data.Add("email", fanFirebase.Email);
+            data.Add("password", fanFirebase.Password);
+            return data;
+        }
+
         public async Task<bool> Insert(FanFirebase fanFirebase)
         {
             try
             {
-                Dictionary<string, Java.Lang.Object> data = new Dictionary<string, Java.Lang.Object>();
-                data.Add("profileImage", fanFirebase.ProfileImage);
-                data.Add("name", fanFirebase.Name);
-                data.Add("email", fanFirebase.Email);
-                data.Add("password", fanFirebase.Password);
+                Dictionary<string, Java.Lang.Object> data = ToDocumentFields(fanFirebase);
 
-                // Set replaces the whole document with these four fields. The returned task is not
+                // Set replaces the whole document with the ToDocumentFields set. The returned task is not
                 // awaited, so true means only that the request was issued, and false comes only
                 // from an exception thrown while building or sending it.
                 FirebaseFirestore.Instance.Collection("Fans").Document(fanFirebase.ID).Set(new HashMap(data));
@@ -101,13 +111,9 @@
         {
             try
             {
-                Dictionary<string, Java.Lang.Object> data = new Dictionary<string, Java.Lang.Object>();
-                data.Add("profileImage", fanFirebase.ProfileImage);
-                data.Add("name", fanFirebase.Name);
-                data.Add("email", fanFirebase.Email);
-                data.Add("password", fanFirebase.Password);
+                Dictionary<string, Java.Lang.Object> data = ToDocumentFields(fanFirebase);
 
-                // Update changes only the listed fields of an existing document; as with Insert,
+                // Update changes only the ToDocumentFields set in an existing document; as with Insert,
                 // true reflects only that the request was issued.
                 FirebaseFirestore.Instance.Collection("Fans").Document(fanFirebase.ID).Update(data);
                 return true;
